The redaction pass in HistoryRedactor spells out the same replace-and-count bookkeeping for nearly every pattern, and three of the rules rebuild the matched text by gluing its named pieces back together around the mask. Each copy has to list the right pieces in the right order, and the check for an already masked value is written out twice. That buries the order of the rules, which is what matters here, and makes a new rule easy to get subtly wrong. Please remove the repetition. Redacted text, masked share and rule order must all stay exactly as they are.

Redact is a sequence of regex passes over one string, and the sequence is the interesting part: the comments explain why token shapes run before key-value rules and why emails come after URLs. In the present code each step is also a small piece of plumbing. It assigns result from a Replace over result, opens a lambda, calls Mask with a mask text and passes masked by ref. The private key, token shape, email and hex steps are the same statement with a different pattern and a different mask.

The three credential rules are the more awkward repetition. AuthorizationHeader, SchemeCredential and KeyValueSecret all mean "keep what leads up to the value, mask the value", but each says so by concatenating a different list of groups: key and sep, then scheme and sep, then key, quote and sep. If a pattern gains a piece and its concatenation does not, that piece silently disappears from the output. Nothing ties the two together except whoever maintains them.

All three patterns end with the group called value, and everything before it is consumed from the start of the match without a gap; the lookarounds and word boundaries take no characters. So the concatenated pieces are always exactly the match minus its value. I can take that prefix straight from the match as m.Value[..^value.Length], which holds for all three without knowing how the front part is divided up. That becomes one helper, MaskValue.

The two conditional rules also share a check: a value starting with '‹' has been masked already, so the whole match goes back untouched and nothing is counted. I put that check in MaskValue too. SchemeCredential has no such check today, so I need to be sure it does not start behaving differently. Its value only admits letters, digits and a few ASCII symbols, so it can never start with '‹', and the shared check is simply never true for that rule.

For the plumbing I use two local functions inside Redact, MaskAll and MaskValues. They capture result and masked, so a step becomes a single call naming its pattern and mask. A static helper taking the count by ref does not work as neatly, because a lambda cannot capture a ref parameter, and it would need a second counter to copy back. A small mutable class holding text and count would also do, but it is more machinery than one method's state deserves. A table of pattern and mask pairs is tempting as well, but the URL step does not fit it, and the comments about order belong beside the steps they explain.

The two base64 steps mask only some of their matches, so MaskAll takes an optional predicate over the matched text. For the slash run it keeps the same three conditions in the same order: at least MinBase64Run characters, LooksRandom, and not LooksLikePath. The present line tests m.Length and the new one tests the length of the matched string, which is the same number. The plain run passes LooksRandom directly. When the predicate says no, the match is returned as it stands and the count does not move.

Take the key-value rule on the input api_key=abc123. Today key is api_key, quote is empty, sep is the equals sign and value is abc123, so the rule yields api_key=‹secret› and hands six characters to Mask. With the new lines the match is 14 characters long and the value six, so the prefix is the first eight, api_key=, and the result and the characters handed over are the same. An input of token=‹secret› has a value that starts with the opening mark, so both forms return it unchanged and count nothing.

The quoted form is worth following because it is where the pieces differ. In "password": "hunter2" the match begins at password, after the opening quote. Today the pieces are password, the closing quote, the colon with its space, and a nine-character value that includes its own quotes; the rule gives password": ‹secret› after the untouched first quote. The match is 20 characters, so cutting nine from the end leaves the same 11-character prefix. The quote piece no longer needs to be remembered separately.

Once the prefix comes from the match, nothing reads the key, sep, scheme and quote groups of these three patterns, so I take the names off and leave value as the only capture. The alternation in KeyValueSecret still needs its grouping, otherwise the Cyrillic words would become alternatives to the whole front of the pattern, so that group becomes a non-capturing one. What the patterns match does not change. The new arrangement does rest on value staying last, so I state that in the comment of each pattern and on MaskValue, where someone extending them will look.

One compiler detail: result is declared with var from the nullable parameter, so its declared type is string?. Inside a local function the knowledge that it is not null may not carry over, and that could bring a nullable warning. Declaring it as string settles this without any suppression. The new functions are called inside the same try block, so a regex timeout raised in them still travels out of the block the way it does from the direct calls. ReportScrubber.TokenShape() is used today exactly as a Regex would be, so passing it as one should be fine.

For callers there is nothing to notice. The digest builder calls Redact with a text and a home directory and decides from UsableAsExample whether a prompt can serve as an example, so the count matters as much as the text. A refactor that kept the text but counted the prefix along with the value could quietly drop examples. That is why MaskValue hands only the value to Mask, never the whole match.

Tests should pin both halves of the result, text and share, for one input per credential rule: an authorization header with a quoted value, a bare bearer credential, and a key-value pair with a quote after its key. A value that is already masked should come back unchanged and add nothing to the share. A slash run made of ordinary path segments should survive next to one that is long and varied. If these pass both before and after the rework, I am satisfied that it is only a change of shape.

@@ -53,10 +53,23 @@
 		try
 		{
 			var masked = 0;
-			var result = text;
+			string result = text;
+
+			// Replaces every match of the pattern, or only those the predicate accepts, and counts
+			// what was replaced.
+			void MaskAll(Regex pattern, string mask, Func<string, bool>? applies = null) =>
+				result = pattern.Replace(result, m =>
+					applies is null || applies(m.Value)
+						? Mask(m.Value, mask, ref masked)
+						: m.Value);
+
+			// Replaces only the value of every match, and counts only the value.
+			void MaskValues(Regex pattern) =>
+				result = pattern.Replace(result, m => MaskValue(m, ref masked));
+
 			// The key block goes first so its base64 body is counted once, as one mask, instead of
 			// piece by piece below.
-			result = PrivateKeyBlock().Replace(result, m => Mask(m.Value, PrivateKeyMask, ref masked));
+			MaskAll(PrivateKeyBlock(), PrivateKeyMask);
 			result = Url().Replace(result, m =>
 			{
 				// Only the user part, query and fragment are counted as masked; scheme, host and
@@ -68,32 +81,20 @@
 			});
 			// The ingestion's token shapes run before the key-value rules, so a value already
 			// masked starts with the mask's opening mark and is left alone below.
-			result = ReportScrubber.TokenShape().Replace(result, m => Mask(m.Value, Secret, ref masked));
-			// Values that already start with a mask are kept as they are, so a mask is never
-			// masked again or counted twice.
-			result = AuthorizationHeader().Replace(result, m =>
-				m.Groups["value"].Value.StartsWith('‹')
-					? m.Value
-					: m.Groups["key"].Value + m.Groups["sep"].Value + Mask(m.Groups["value"].Value, Secret, ref masked));
-			result = SchemeCredential().Replace(result, m =>
-				m.Groups["scheme"].Value + m.Groups["sep"].Value + Mask(m.Groups["value"].Value, Secret, ref masked));
-			result = KeyValueSecret().Replace(result, m =>
-				m.Groups["value"].Value.StartsWith('‹')
-					? m.Value
-					: m.Groups["key"].Value + m.Groups["quote"].Value + m.Groups["sep"].Value +
-					  Mask(m.Groups["value"].Value, Secret, ref masked));
+			MaskAll(ReportScrubber.TokenShape(), Secret);
+			MaskValues(AuthorizationHeader());
+			MaskValues(SchemeCredential());
+			MaskValues(KeyValueSecret());
 			// Emails come after URLs, so the user part of a URL is already removed and not counted
 			// again.
-			result = Email().Replace(result, m => Mask(m.Value, EmailMask, ref masked));
-			result = HexRun().Replace(result, m => Mask(m.Value, HexMask, ref masked));
+			MaskAll(Email(), EmailMask);
+			MaskAll(HexRun(), HexMask);
 			// A slash run must be long, varied and not made only of word segments, so ordinary
 			// paths such as "src/app/main" survive.
-			result = Base64SlashRun().Replace(result, m =>
-				m.Length >= MinBase64Run && LooksRandom(m.Value) && !LooksLikePath(m.Value)
-					? Mask(m.Value, Secret, ref masked)
-					: m.Value);
+			MaskAll(Base64SlashRun(), Secret,
+				run => run.Length >= MinBase64Run && LooksRandom(run) && !LooksLikePath(run));
 			// Runs of 32 or more that are not varied enough, like long identifiers, are kept.
-			result = Base64Run().Replace(result, m => LooksRandom(m.Value) ? Mask(m.Value, Secret, ref masked) : m.Value);
+			MaskAll(Base64Run(), Secret, LooksRandom);
 			// Last, once the secrets are masked.
 			result = HomePaths(result, homeDirectory);
 
@@ -112,6 +113,20 @@
 	{
 		masked += original.Length;
 		return mask;
+	}
+
+	/// <summary>
+	/// Masks the "value" group and keeps all that leads up to it. The group must be the last thing
+	/// its pattern matches.
+	/// </summary>
+	private static string MaskValue(Match m, ref int masked)
+	{
+		var value = m.Groups["value"].Value;
+		// A value that already starts with a mask is kept as it is and not counted again.
+		if (value.StartsWith('‹'))
+			return m.Value;
+
+		return m.Value[..^value.Length] + Mask(value, Secret, ref masked);
 	}
 
 	/// <summary>Every login name a path names, so one query has one spelling.</summary>
@@ -174,16 +189,23 @@
 
 	/// <summary>
 	/// Quoted values are taken whole, and a scheme word takes its credential with it.
-	/// </summary>
-	[GeneratedRegex(@"(?i)\b(?<key>(?:proxy-)?authorization)(?<sep>\s*[:=]\s*)(?<value>""[^""]*""|'[^']*'|(?:bearer|basic|token|digest)\s+[^\s,;]+|[^\s,;]+)", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 1000)]
+	/// The value group stays last, see <see cref="MaskValue"/>.
+	/// </summary>
+	[GeneratedRegex(@"(?i)\b(?:proxy-)?authorization\s*[:=]\s*(?<value>""[^""]*""|'[^']*'|(?:bearer|basic|token|digest)\s+[^\s,;]+|[^\s,;]+)", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 1000)]
 	private static partial Regex AuthorizationHeader();
 
-	/// <summary>The scheme and separator are kept, so a reader still sees an authorization was made.</summary>
-	[GeneratedRegex(@"(?i)\b(?<scheme>bearer|basic)(?<sep>\s+)(?!‹)(?<value>[A-Za-z0-9._~+/=\-]{8,})", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 1000)]
+	/// <summary>
+	/// The scheme and separator are kept, so a reader still sees an authorization was made.
+	/// The value group stays last, see <see cref="MaskValue"/>.
+	/// </summary>
+	[GeneratedRegex(@"(?i)\b(?:bearer|basic)\s+(?!‹)(?<value>[A-Za-z0-9._~+/=\-]{8,})", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 1000)]
 	private static partial Regex SchemeCredential();
 
-	/// <summary>Key-value pairs whose key names a secret.</summary>
-	[GeneratedRegex(@"(?i)(?<![\w.\-])(?<key>[\w.\-]*(?:token|secret|passw(?:or)?d|pwd|api[_\-]?key|private[_\-]?key|client[_\-]?secret|cookie)|пароль|токен|секрет|ключ)(?<quote>[""']?)(?<sep>\s*[=:]\s*)(?<value>""[^""]*""|'[^']*'|[^\s,;&'""]+)", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 1000)]
+	/// <summary>
+	/// Key-value pairs whose key names a secret.
+	/// The value group stays last, see <see cref="MaskValue"/>.
+	/// </summary>
+	[GeneratedRegex(@"(?i)(?<![\w.\-])(?:[\w.\-]*(?:token|secret|passw(?:or)?d|pwd|api[_\-]?key|private[_\-]?key|client[_\-]?secret|cookie)|пароль|токен|секрет|ключ)[""']?\s*[=:]\s*(?<value>""[^""]*""|'[^']*'|[^\s,;&'""]+)", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 1000)]
 	private static partial Regex KeyValueSecret();
 
 	[GeneratedRegex(@"(?i)\b(?<scheme>https?|wss?|ssh|git|ftp|sftp)://(?<user>[^\s/?#@]+@)?(?<host>[^\s/?#:]+(?::\d+)?)(?<path>[^\s?#""'<>()\[\]{}]*)(?<query>\?[^\s#""'<>()\[\]{}]*)?(?<fragment>#[^\s""'<>()\[\]{}]*)?", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 1000)]
